When opening a test attachment goes wrong with an exception, the command does not end cleanly. If handling the finished download throws, the waiting side is never told that the operation is over, and no error outcome is set. If the lookup or the start of the download throws, the exception escapes instead of becoming an error outcome. Any such exception should end the wait exactly once and count as the general attachment error, just like the failures the command already recognises. Successful downloads and the existing error outcomes must stay as they are.

The weak spot is the completion callback passed to DownloadTestAttachment. It assigns errorMessage from DownloadAttachmentAction(e) and only then calls setAction. That second call is what signals the base command that it can stop waiting. If DownloadAttachmentAction throws, setAction is skipped, errorMessage keeps its initial DialogMessage.None, and the exception goes to whatever invoked the callback. The base wait then probably lasts until a timeout, or forever if there is none.

There is a second, milder gap on the synchronous side. DownloadOperation has no handling around its body, so an exception from the lookup on the job manager or from DownloadTestAttachment itself leaves the method. It yields neither a DialogMessage nor a setAction call. Whether the base class catches that still has to be checked, but this method has a perfectly good way to report failure, DialogMessage.AttachmentGeneralError, and a thrown failure should use it too.

I handle the two sides separately because they fail at different moments and perhaps on different threads. A try around the whole operation cannot be relied on for an exception raised in the callback, since the callback may run after the method has returned. So the callback gets its own try/catch around DownloadAttachmentAction, with setAction placed after it so that it runs on both outcomes. For the synchronous part, the present body moves unchanged into a private StartDownload, and DownloadOperation becomes a thin wrapper that turns any exception into the general error. That also spares me from declaring the looked-up operations outside a try block just to widen their scope.

A try/finally without a catch in the callback would release the wait too, but it would leave errorMessage at None and let the exception escape into the download code. Marking the outcome as a general error is more honest. I catch Exception rather than a list of types because nothing here says which ones the download layer raises. The cost is that the exception's own detail is dropped in favour of the general message; a more specific message would need an agreed set of exception types first.

Once two places can end the wait, setAction could be called twice: the start may throw and the callback may still arrive later, or the callback may run first and the start throw afterwards. By then the base may already have finished with whatever setAction signals. The wrapper therefore passes on an action that uses Interlocked.Exchange on a captured counter, so only the first call reaches setAction. A plain bool would not be safe if the callback comes from another thread.

Take an argument e for which DownloadAttachmentAction throws an IOException. Under the present lines errorMessage stays None, setAction is called zero times and the IOException leaves the callback. Under the new lines errorMessage becomes AttachmentGeneralError, setAction is called once and nothing escapes. Now take a DownloadTestAttachment that throws an InvalidOperationException before any callback. Today DownloadOperation throws it onward without calling setAction; afterwards it calls setAction once and returns AttachmentGeneralError.

One limit remains. StartDownload returns errorMessage as it stands when DownloadTestAttachment comes back, so an error set by a callback that runs later releases the wait but does not change the value already returned. That is equally true today for the messages DownloadAttachmentAction returns. Blocking inside this method to collect the result could deadlock if callbacks are delivered on the calling thread, so I leave the timing alone. The constructor is not involved, so the attachments view model, which creates this command with its five arguments, needs no change.

Tests should pin down a throwing start, a throwing completion handler with the callback run synchronously, and a start that throws with the callback invoked afterwards. Each should return the general error with setAction called exactly once. An ordinary completion should still return whatever DownloadAttachmentAction gives, again with a single setAction call.

@@ -2,10 +2,12 @@
  * Downloads and opens an attachment that belongs to one test of a job, through the base download
  * command. Its cache path adds the test's guid to the file name, local persistency path and job
  * guid. DownloadOperation looks up the test's operations on the job manager before starting the
- * test download.
+ * test download. An exception in the lookup, the start or the completion handling ends the base
+ * wait and counts as a general error.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using Ralsanex.TestFlow.JobManager.Definitions;
 using Ralsanex.TestFlowNG.ViewModels.Dialog;
 using Ralsanex.TestFlowNG.ViewModels.Helper;
@@ -40,6 +42,31 @@
 
         protected override DialogMessage DownloadOperation(Action setAction)
         {
+            // The completion callback may still arrive after a failed start, so only the first
+            // call is passed on to the base wait.
+            var waitEnded = 0;
+            Action endWaitOnce = () =>
+                {
+                    if (Interlocked.Exchange(ref waitEnded, 1) == 0)
+                    {
+                        setAction();
+                    }
+                };
+
+            try
+            {
+                return StartDownload(endWaitOnce);
+            }
+            catch (Exception)
+            {
+                // The lookup or the start of the download failed; report it like the other failures.
+                endWaitOnce();
+                return DialogMessage.AttachmentGeneralError;
+            }
+        }
+
+        private DialogMessage StartDownload(Action setAction)
+        {
             var errorMessage = DialogMessage.None;
 
             var testOperations = jobManager.GetTestOperationsFor(testItemViewModel.Test.ObjectUniqueIdentifier);
@@ -62,7 +89,16 @@
 
             testOperations.DownloadTestAttachment(attachment, (e) =>
                 {
-                    errorMessage = DownloadAttachmentAction(e);
+                    // An exception must not skip setAction, or the base wait would not be ended.
+                    try
+                    {
+                        errorMessage = DownloadAttachmentAction(e);
+                    }
+                    catch (Exception)
+                    {
+                        errorMessage = DialogMessage.AttachmentGeneralError;
+                    }
+
                     setAction();
                 });
 
